The date rendering in the medication review preview assumes that every value carries a full clock time. A plain date comes out with a dangling "kl.". A UTC date such as 2024-05-01Z is treated as if it had passed midnight and prints "kl.NaN:", and a date with a zone offset shows that offset as a time of day. A UTC value that stops at the hour ends in a bare colon. Date-only values should show just their own date, unshifted, and hour-only UTC values just the converted hour. Full timestamps must look exactly as they do today.

The method bet prints a date followed by a non-breaking space, "kl." and a time. It writes that clock text unconditionally in every ending: the same-day one, the three that follow a passed midnight, and the one for values without "Z". Nothing asks whether the value has a clock time at all. XML dates may legitimately come without one, with or without a zone, and I want such values to read as plain dates in a document that clinicians rely on.

The simplest case is 2024-05-01 with nothing after it. There is no "Z", so the last ending runs: it writes "kl." and then copies five characters from position 12. The value is only ten characters long, so the copy is empty and the reader sees "kl." with nothing behind it. The output should stop after the year.

The UTC date 2024-05-01Z is worse. Position 12 is past the end, so TidNumber gives NaN for the hour. The same-day test compares that with 23 minus the offset, and any comparison with NaN is false, so the value drops into the next-day case. There the padding test is false too, the hour is written as "NaN", and a colon follows with no minutes. The text ends in "kl.NaN:", and the date before it is one that the rollover has moved, which is the more harmful half because it looks believable.

A date with a numeric zone fails more quietly. In 2024-05-01+02:00 the plus sign sits at position 11, so positions 12 to 16 hold "02:00". The ending without "Z" copies exactly those characters and prints "kl.02:00", a time of day that nobody recorded. It looks perfectly normal on the page, so a check on the length of the value is not enough; I have to look at what follows the date.

The last gap is a UTC value of hour precision, such as 2024-05-01T10Z. With an offset of 1 the hour becomes 10+1+1 = 12, which is right, but the colon is written regardless and position 15 is past the end, so the result is "kl.12:". Without the "Z" the same value already prints "kl.10", since the copy simply stops early. Dropping the colon when there are no minutes makes the two forms agree.

What decides the matter is the character at position 11. In a full timestamp it is the separator, normally "T". In a date-only value it is missing, or it begins the zone: "Z", "+" or "-". I treat those four cases as having no clock and anything else as having one. I prefer this to demanding a "T", because a value that uses a space as separator prints its time today and should go on doing so.

The same check has to guard the branch choice, not only the clock text. If I merely suppressed "kl.", 2024-05-01Z would still fall through to the next-day case and print a shifted date, now without even the NaN to give it away. So the same-day condition accepts a value without a clock before it compares hours. That branch copies day, month and year straight from the value, which is exactly what a bare date needs.

An early exit at the top of bet would cover the date-only values, and I considered it. It would not help the hour-only values, because those can pass midnight and reach any of the four UTC endings, each of which writes its own colon. I would then have to repeat a minutes check four times next to a padding rule that is already repeated four times. One small writer, WriteClock, that takes the finished hour and knows both rules keeps every ending consistent.

For that, bet works out the local hour once, as the hour plus one plus the offset, right after the offset is read back. The same-day ending passes it as it is and the other three pass it minus 24, which is the arithmetic they each spell out now. I leave the comparison against 23 minus the offset alone, since the comment above it explains that boundary with worked values and it remains correct.

Full timestamps have to come through untouched. Take 2024-05-01T22:15:00Z with an offset of 1: the test 22 < 22 is false, so it is a next-day value, and today the hour is 22+1+1-24 = 0, padded to "00", giving "kl.00:15". Under the new code the local hour is 24, the writer receives 0, pads it, finds "15" at position 15 and writes the same "kl.00:15". The hour-only 2024-05-01T22Z takes the same route and ends in "kl.00" where it now ends in "kl.00:".

For the bare dates the outcome is equally direct. 2024-05-01Z takes the same-day branch and prints "01.05.24", and both 2024-05-01 and 2024-05-01+02:00 stop after the year as well. The ending without "Z" keeps its plain five-character copy and only gains the check around it. It applies no shift, so sending it through a numeric hour could only alter text that is meant to be copied as it stands.

Two side effects deserve naming. A truncated value that never reaches position 11 also loses its empty "kl.", which I consider correct, since there is no time to announce. And a format that puts a hyphen between date and clock would now be read as a date with a negative zone. That is not how XML timestamps are written, so I accept it, but it is probably worth a glance at the incoming messages.

The signature of bet stays as it is, so the existing callers, which pass a runtime and a node sequence, need nothing new. The two helpers are private and sit beside the Tid functions they build on. The class is partial, so I still have to check that neither name is taken in another part. The opening comment promises "kl." and hours:minutes for every value, which stops being true, so it has to describe the shorter forms too.

Tests should pin the date-only forms first: no zone, "Z", and a positive and a negative offset, each giving the date alone. A UTC date on the last day of a month and one on 31 December matter most, because those would otherwise roll into a new month or year. Then come hour-only UTC values on either side of midnight, and full timestamps through all five endings, compared character for character with what is printed today, including the line break that precedes a rolled-over month.

@@ -1,6 +1,8 @@
 /*
  * Renders a timestamp string, read from the first node of a node list, as day.month.two-digit
- * year, then a non-breaking space, "kl." and hours:minutes. Positions follow XPath's 1-based
+ * year, then a non-breaking space, "kl." and hours:minutes. A value that holds only a date, with
+ * or without a zone, is rendered as that date alone and is never shifted. A "Z" value that stops
+ * at the hour is rendered without ":" and minutes. Positions follow XPath's 1-based
  * substring layout: year at 1–4, month at 6–7, day at 9–10, hour at 12–13 and minute at 15–16.
  * When the value contains "Z", bet asks beu for a 0 or 1 offset. It adds one hour plus that offset
  * to the time, and rolls the day, month and year over when the hour passes midnight. The Tid
@@ -28,24 +30,20 @@
                             "", out n);
                     beu(m, oppgittTid, 1D);
                     XPathNavigator offset = m.EndRtfConstruction(out n);
+                    // Not yet wrapped at midnight: the next-day endings below subtract 24. It is
+                    // NaN for a value without a clock time, which never gets to print it.
+                    double localHour = TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value);
                     // Same-day case: with offset 1, hour 21 stays on the same day because 21 < 22
                     // and it prints as 21+1+1 = 23; hour 22 fails 22 < 22 and goes to the next-day
                     // branch.
-                    if (TidNumber(oppgittTid, 12D, 2D) < 23D - XsltConvert.ToDouble(offset.Value)) {
+                    // A value without a clock time has nothing to shift and always keeps its date.
+                    if (!TidHasClock(oppgittTid) || TidNumber(oppgittTid, 12D, 2D) < 23D - XsltConvert.ToDouble(offset.Value)) {
                         n.WriteString(TidPart(oppgittTid, 9D, 2D));
                         n.WriteString(".");
                         n.WriteString(TidPart(oppgittTid, 6D, 2D));
                         n.WriteString(".");
                         n.WriteString(TidPart(oppgittTid, 3D, 2D));
-                        n.WriteString("\u00a0kl.");
-                        // XsltConvert.ToString writes 7 as "7", so a zero is prepended to keep two
-                        // digits.
-                        if (TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) < 10D) {
-                            n.WriteString("0");
-                        }
-                        n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value)));
-                        n.WriteString(":");
-                        n.WriteString(TidPart(oppgittTid, 15D, 2D));
+                        WriteClock(n, oppgittTid, localHour);
                     }
                     else {
                         // Next-day case: bfo's written result for this year and month is read back
@@ -66,15 +64,9 @@
                             n.WriteString(TidPart(oppgittTid, 6D, 2D));
                             n.WriteString(".");
                             n.WriteString(TidPart(oppgittTid, 3D, 2D));
-                            n.WriteString("\u00a0kl.");
-                            if (TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D < 10D) {
-                                n.WriteString("0");
-                            }
                             // Wrapped hour: hour 22 with offset 1 gives 22+1+1-24 = 0, which is
                             // written as "0" after the padding zero, so "00".
-                            n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D));
-                            n.WriteString(":");
-                            n.WriteString(TidPart(oppgittTid, 15D, 2D));
+                            WriteClock(n, oppgittTid, localHour - 24D);
                         }
                         else {
                             // On the last day, months 1–11 move to day 01 of the next month, and
@@ -87,13 +79,7 @@
                                 n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 6D, 2D) + 1D));
                                 n.WriteString(".");
                                 n.WriteString(TidPart(oppgittTid, 3D, 2D));
-                                n.WriteString("\u00a0kl.");
-                                if (TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D < 10D) {
-                                    n.WriteString("0");
-                                }
-                                n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D));
-                                n.WriteString(":");
-                                n.WriteString(TidPart(oppgittTid, 15D, 2D));
+                                WriteClock(n, oppgittTid, localHour - 24D);
                             }
                             else {
                                 n.WriteString("\n                      01.01.");
@@ -107,13 +93,7 @@
                                     }
                                     n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 3D, 2D) + 1D));
                                 }
-                                n.WriteString("\u00a0kl.");
-                                if (TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D < 10D) {
-                                    n.WriteString("0");
-                                }
-                                n.WriteString(XsltConvert.ToString(TidNumber(oppgittTid, 12D, 2D) + 1D + XsltConvert.ToDouble(offset.Value) - 24D));
-                                n.WriteString(":");
-                                n.WriteString(TidPart(oppgittTid, 15D, 2D));
+                                WriteClock(n, oppgittTid, localHour - 24D);
                             }
                         }
                     }
@@ -126,8 +106,11 @@
                     n.WriteString(TidPart(oppgittTid, 6D, 2D));
                     n.WriteString(".");
                     n.WriteString(TidPart(oppgittTid, 3D, 2D));
-                    n.WriteString("\u00a0kl.");
-                    n.WriteString(TidPart(oppgittTid, 12D, 5D));
+                    // In a date with a zone offset, characters 12–16 are the offset and not a time.
+                    if (TidHasClock(oppgittTid)) {
+                        n.WriteString("\u00a0kl.");
+                        n.WriteString(TidPart(oppgittTid, 12D, 5D));
+                    }
                 }
             }
         }
@@ -197,6 +180,43 @@
             output.WriteString(XsltFunctions.Translate(n.Value, "abcdefghijklmnopqrstuvwxyzµàáâãäåæçèéêëìíîïðñòóôõöøùúûüýþÿāăąćĉċčďđēĕėęěĝğġģĥħĩīĭįıĳĵķĺļľŀłńņňŋōŏőœŕŗřśŝşšţťŧũūŭůűųŵŷźżžſƃƅƈƌƒƕƙơƣƥƨƭưƴƶƹƽƿǅǆǈǉǋǌǎǐǒǔǖǘǚǜǝǟǡǣǥǧǩǫǭǯǲǳǵǹǻǽǿȁȃȅȇȉȋȍȏȑȓȕȗșțȝȟȣȥȧȩȫȭȯȱȳɓɔɖɗəɛɠɣɨɩɯɲɵʀʃʈʊʋʒͅάέήίαβγδεζηθικλμνξοπρςστυφχψωϊϋόύώϐϑϕϖϛϝϟϡϣϥϧϩϫϭϯϰϱϲϵабвгдежзийклмнопрстуфхцчшщъыьэюяѐёђѓєѕіїјљњћќѝўџѡѣѥѧѩѫѭѯѱѳѵѷѹѻѽѿҁҍҏґғҕҗҙқҝҟҡңҥҧҩҫҭүұҳҵҷҹһҽҿӂӄӈӌӑӓӕӗәӛӝӟӡӣӥӧөӫӭӯӱӳӵӹաբգդեզէըթժիլխծկհձղճմյնշոչպջռսվտրցւփքօֆḁḃḅḇḉḋḍḏḑḓḕḗḙḛḝḟḡḣḥḧḩḫḭḯḱḳḵḷḹḻḽḿṁṃṅṇṉṋṍṏṑṓṕṗṙṛṝṟṡṣṥṧṩṫṭṯṱṳṵṷṹṻṽṿẁẃẅẇẉẋẍẏẑẓẕẛạảấầẩẫậắằẳẵặẹẻẽếềểễệỉịọỏốồổỗộớờởỡợụủứừửữựỳỵỷỹἀἁἂἃἄἅἆἇἐἑἒἓἔἕἠἡἢἣἤἥἦἧἰἱἲἳἴἵἶἷὀὁὂὃὄὅὑὓὕὗὠὡὢὣὤὥὦὧὰάὲέὴήὶίὸόὺύὼώᾀᾁᾂᾃᾄᾅᾆᾇᾐᾑᾒᾓᾔᾕᾖᾗᾠᾡᾢᾣᾤᾥᾦᾧᾰᾱᾳιῃῐῑῠῡῥῳⅰⅱⅲⅳⅴⅵⅶⅷⅸⅹⅺⅻⅼⅽⅾⅿⓐⓑⓒⓓⓔⓕⓖⓗⓘⓙⓚⓛⓜⓝⓞⓟⓠⓡⓢⓣⓤⓥⓦⓧⓨⓩａｂｃｄｅｆｇｈｉｊｋｌｍｎｏｐｑｒｓｔｕｖｗｘｙｚ𐐨𐐩𐐪𐐫𐐬𐐭𐐮𐐯𐐰𐐱𐐲𐐳𐐴𐐵𐐶𐐷𐐸𐐹𐐺𐐻𐐼𐐽𐐾𐐿𐑀𐑁𐑂𐑃𐑄𐑅𐑆𐑇𐑈𐑉𐑊𐑋𐑌𐑍", "ABCDEFGHIJKLMNOPQRSTUVWXYZΜÀÁÂÃÄÅÆÇÈÉÊËÌÍÎÏÐÑÒÓÔÕÖØÙÚÛÜÝÞŸĀĂĄĆĈĊČĎĐĒĔĖĘĚĜĞĠĢĤĦĨĪĬĮIĲĴĶĹĻĽĿŁŃŅŇŊŌŎŐŒŔŖŘŚŜŞŠŢŤŦŨŪŬŮŰŲŴŶŹŻŽSƂƄƇƋƑǶƘƠƢƤƧƬƯƳƵƸƼǷǄǄǇǇǊǊǍǏǑǓǕǗǙǛƎǞǠǢǤǦǨǪǬǮǱǱǴǸǺǼǾȀȂȄȆȈȊȌȎȐȒȔȖȘȚȜȞȢȤȦȨȪȬȮȰȲƁƆƉƊƏƐƓƔƗƖƜƝƟƦƩƮƱƲƷΙΆΈΉΊΑΒΓΔΕΖΗΘΙΚΛΜΝΞΟΠΡΣΣΤΥΦΧΨΩΪΫΌΎΏΒΘΦΠϚϜϞϠϢϤϦϨϪϬϮΚΡΣΕАБВГДЕЖЗИЙКЛМНОПРСТУФХЦЧШЩЪЫЬЭЮЯЀЁЂЃЄЅІЇЈЉЊЋЌЍЎЏѠѢѤѦѨѪѬѮѰѲѴѶѸѺѼѾҀҌҎҐҒҔҖҘҚҜҞҠҢҤҦҨҪҬҮҰҲҴҶҸҺҼҾӁӃӇӋӐӒӔӖӘӚӜӞӠӢӤӦӨӪӬӮӰӲӴӸԱԲԳԴԵԶԷԸԹԺԻԼԽԾԿՀՁՂՃՄՅՆՇՈՉՊՋՌՍՎՏՐՑՒՓՔՕՖḀḂḄḆḈḊḌḎḐḒḔḖḘḚḜḞḠḢḤḦḨḪḬḮḰḲḴḶḸḺḼḾṀṂṄṆṈṊṌṎṐṒṔṖṘṚṜṞṠṢṤṦṨṪṬṮṰṲṴṶṸṺṼṾẀẂẄẆẈẊẌẎẐẒẔṠẠẢẤẦẨẪẬẮẰẲẴẶẸẺẼẾỀỂỄỆỈỊỌỎỐỒỔỖỘỚỜỞỠỢỤỦỨỪỬỮỰỲỴỶỸἈἉἊἋἌἍἎἏἘἙἚἛἜἝἨἩἪἫἬἭἮἯἸἹἺἻἼἽἾἿὈὉὊὋὌὍὙὛὝὟὨὩὪὫὬὭὮὯᾺΆῈΈῊΉῚΊῸΌῪΎῺΏᾈᾉᾊᾋᾌᾍᾎᾏᾘᾙᾚᾛᾜᾝᾞᾟᾨᾩᾪᾫᾬᾭᾮᾯᾸᾹᾼΙῌῘῙῨῩῬῼⅠⅡⅢⅣⅤⅥⅦⅧⅨⅩⅪⅫⅬⅭⅮⅯⒶⒷⒸⒹⒺⒻⒼⒽⒾⒿⓀⓁⓂⓃⓄⓅⓆⓇⓈⓉⓊⓋⓌⓍⓎⓏＡＢＣＤＥＦＧＨＩＪＫＬＭＮＯＰＱＲＳＴＵＶＷＸＹＺ𐐀𐐁𐐂𐐃𐐄𐐅𐐆𐐇𐐈𐐉𐐊𐐋𐐌𐐍𐐎𐐏𐐐𐐑𐐒𐐓𐐔𐐕𐐖𐐗𐐘𐐙𐐚𐐛𐐜𐐝𐐞𐐟𐐠𐐡𐐢𐐣𐐤𐐥"));
         }
         
+        /// <summary>
+        /// Writes a non-breaking space, "kl." and the given hour with two digits, then ":" and the
+        /// minutes when the value has any. Writes nothing for a value without a clock time.
+        /// </summary>
+        private static void WriteClock(XmlQueryOutput n, IList<XPathNavigator> oppgittTid, double hour) {
+            if (!TidHasClock(oppgittTid)) {
+                return;
+            }
+            n.WriteString("\u00a0kl.");
+            // XsltConvert.ToString writes 7 as "7", so a zero is prepended to keep two digits.
+            if (hour < 10D) {
+                n.WriteString("0");
+            }
+            n.WriteString(XsltConvert.ToString(hour));
+            // A value such as 2024-05-01T10Z ends before position 15 and has no minutes to copy.
+            string minutes = TidPart(oppgittTid, 15D, 2D);
+            if (minutes.Length != 0) {
+                n.WriteString(":");
+                n.WriteString(minutes);
+            }
+        }
+        
+        private static bool TidHasClock(IList<XPathNavigator> oppgittTid) {
+            // Position 11 follows the day. It separates date and time in a full timestamp, but in a
+            // date-only value it is missing or starts the zone, as in 2024-05-01Z or
+            // 2024-05-01+02:00.
+            switch (TidPart(oppgittTid, 11D, 1D)) {
+                case "":
+                case "Z":
+                case "+":
+                case "-":
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        
         private static string TidValue(IList<XPathNavigator> oppgittTid) {
             // An empty list yields "", which bet treats as nothing to print.
             return (oppgittTid.Count == 0) ? "" : oppgittTid[0].Value;
